When the live selection is empty and we answer with the remembered picks, those picks come back thinner than live ones. A remembered face or edge has no geometry or frame, and a pick inside a component lacks its referenced document and that document's type. Remembered picks should carry the same detail as live ones, read from the document as it is now, including the component's current name and the identifier a live face or edge is reported under. If a pick's details can't be read, it should stay in the answer with what was remembered. Live readings must not change.

The request path has two ways of producing an item. A live pick goes through ReadWhatTheRequestShows, which fills in dimension, feature, component and geometry context. A remembered pick goes through the second lambda handed to ReplayIdentities, which only calls PopulateDimensionContext and PopulateFeatureContext. The comment there says so openly: component context and geometry are left out because replay has no selection index. So the same face yields two different descriptions depending on whether it is still highlighted at the moment of the question.

That matters because the remembered window exists precisely for the case where the user picks something and the highlight is lost before the question is answered. The reader of that answer needs the shape of the face at least as much as in the live case. The omission is also silent: nothing in the item says that geometry was not attempted, so a missing geometry entry looks the same as a face that could not be classified.

The stated reason for the gap is real but narrower than its effect. The index is needed for one thing only, which is asking the selection manager for the owning component. PopulateGeometry already takes the component as an argument, and PopulateComponentContext uses the manager and index solely to obtain one. Once a component is in hand, neither of them needs the selection. The missing piece is therefore a way to find the owner without an index, not a second set of readers.

I have two sources for that owner. ReplayIdentities writes the stored componentPid into the item before it calls hydrate, so the replay step can read it back and resolve it with the same ComInteropHelpers.TryResolvePersistentReference call that brings the entity back. If there is no stored pid, or it does not resolve to a component, the entity can be asked, which is the fallback TryGetOwningComponent already uses for live picks. I pull that last line out into ComponentOfEntity so both routes share it.

The stored pid goes first because it was recorded while the selection still existed, so it most likely reflects what the selection manager said. It also covers picks for which the entity route is blind: the existing comment notes that features and dimensions give null there. A remembered pick that is itself a component stands for itself when the stored pid does not help. I keep that rule in the replay route only, so the live fallback behaves exactly as it does now.

For the detail itself I want one method that both paths call, ReadDetail, taking the document, the entity, its owner and the item. The smaller alternative is to add two more calls to the lambda. That would work today, but two separate lists can drift apart, and whoever adds a fifth kind of context would have to remember both. With one shared list, the paths differ only in how they find the component.

On the live side, the owner is currently looked up inside PopulateComponentContext and then again for PopulateGeometry. Now it is looked up once, up front, and passed to both. The order of the four readers stays dimension, feature, component, geometry, so keys are written in the same sequence. The geometry lookup already sits outside any try in ReadWhatTheRequestShows, so a lookup that throws there escapes that method today and still does.

PopulateComponentContext has to keep its rule that component fields appear only inside an assembly. The rule presently arrives through OwningComponentInAnAssembly, which wants the manager and the index. I replace that call with a direct check on the document next to the null check. Geometry does not get this check, because the live call passes it TryGetOwningComponent directly, and replay should follow the same split.

Take a face remembered in an assembly with pid "F1", type "Face", a blank name, componentName "Bracket-1" and componentPid "C1". Under the present lines the replayed item holds those five values and whatever the feature reader adds, and nothing else. Under the new lines "C1" is resolved first, the component reader adds referencedDocument when the path is not blank, and a face that can be classified gains its geometry, placed in the assembly frame when the component's transform is available.

If that component has since been renamed to "Bracket-Left-1", the present lines still answer "Bracket-1". The new ones go through AddComponentIdentity, which writes the name read from the component now, so the item says "Bracket-Left-1". I consider that right: the name is something a follow-up call would probably pass back, and an old one would point nowhere. When the component cannot be found at all, the remembered name and pid simply remain.

There is an effect further out. SelectionReading passes each item through SelectionReader.NamedByHandle when it builds the payload, and that step probably swaps the pid for a topology handle only when the item has geometry. A remembered face would then go out under the same handle as a live one, where today it goes out under its raw persistent reference. This is wanted, but it still has to be checked that the tools accepting these identifiers take the handle in the remembered case too.

More reading means more that can fail, and hydrate is called bare. An exception there leaves ReplayIdentities and costs the whole remembered window, including picks that were already rebuilt. Reading a component's placement is probably not fully guarded inside the geometry step, so this is no longer remote. I put a try around the hydrate call that logs in the style of the resolve step and still adds the item. Entity resolution has already succeeded by then, so the pick exists and its identity is worth reporting.

The owner lookup gets its own guards rather than leaning on that outer one. If it threw, ReadDetail would never start and a remembered dimension would lose its value over a component question. So a failed pid resolution falls through to the entity, and a failed entity call gives null. With no owner, geometry is described without a placement transform, as it already is for a live pick that has none. The cost is the same work per item as a live reading, done only when the live selection is empty.

Tests can reach ReplayIdentities directly with delegates. One should pass two identities and a hydrate that throws for the first, and expect both items back, the first with its pid, type, name and component fields intact. Another should confirm that componentPid is already in the item when hydrate runs, since the owner lookup now depends on that order. The rest needs a real assembly: pick a face in a component, read it live, clear the selection, read again, and compare the two items key by key.

@@ -27,7 +27,8 @@
         /// count says so.
         ///
         /// <para>Each successful live read is remembered under its document key, and an empty LIVE reading
-        /// answers with what was last remembered there — re-resolved by handle and labelled with its age.</para>
+        /// answers with what was last remembered there — re-resolved by handle, read again in the same detail
+        /// as a live pick, and labelled with its age.</para>
         /// </summary>
         public static SelectionReading Read(SW.IModelDoc2 doc, SelectionSnapshotStore store)
         {
@@ -65,15 +66,10 @@
                             int hr;
                             return ComInteropHelpers.TryResolvePersistentReference(doc, identity.Pid, out hr);
                         },
+                        // Replay has no selection index, so the owning component comes from the
+                        // remembered component pid or from the entity, not the selection manager.
                         (entity, item) =>
-                        {
-                            // Replay has no selection index, so only the context that the entity
-                            // alone can give is rebuilt. Component context and geometry are left
-                            // out here, and the component name and pid come from the stored
-                            // identity.
-                            PopulateDimensionContext(entity, item);
-                            PopulateFeatureContext(doc, entity, item);
-                        });
+                            ReadDetail(doc, entity, RememberedOwningComponent(doc, entity, item), item));
 
                     // When every remembered pick fails to resolve, the reading is None, not an
                     // empty Recent.
@@ -223,9 +219,12 @@
                 var componentPid = identity.ComponentPid;
                 if (componentPid != null && componentPid.Length > 0) item["componentPid"] = componentPid;
 
-                // hydrate runs after the identity fields are set, so it may overwrite them; for
-                // example, a dimension can fill in a blank name.
-                hydrate(entity, item);
+                // hydrate runs after the identity fields are set, so it may read them, such as the
+                // component pid, or overwrite them; for example, a dimension can fill in a blank
+                // name. The entity still exists at this point, so a hydrate that throws costs only
+                // the missing detail and never the pick itself.
+                try { hydrate(entity, item); }
+                catch (Exception ex) { Logger.Debug($"[Selection] replay detail failed for {identity.Name}: {ex.Message}"); }
                 items.Add(item);
             }
             return items;
@@ -308,14 +307,24 @@
             SW.IModelDoc2 doc, SW.ISelectionMgr selMgr, int selectionIndex, object selected,
             Dictionary<string, object> item)
         {
+            ReadDetail(doc, selected, TryGetOwningComponent(selMgr, selectionIndex, selected), item);
+        }
+
+        /// <summary>
+        /// Everything a request shows about one pick beyond its identity. Live and remembered picks both come
+        /// through here, so they carry the same detail; they differ only in how the owning component is found.
+        /// </summary>
+        private static void ReadDetail(
+            SW.IModelDoc2 doc, object selected, SW.IComponent2? owningComponent, Dictionary<string, object> item)
+        {
             // Adds dimensionName / dimensionType / systemValue when the pick is a dimension.
             PopulateDimensionContext(selected, item);
             PopulateFeatureContext(doc, selected, item);
-            PopulateComponentContext(doc, selMgr, selectionIndex, selected, item);
+            PopulateComponentContext(doc, owningComponent, item);
 
             // Adds the topology of a classified face or edge, in the assembly frame when the pick belongs to
             // a component.
-            PopulateGeometry(doc, selected, item, TryGetOwningComponent(selMgr, selectionIndex, selected));
+            PopulateGeometry(doc, selected, item, owningComponent);
         }
 
         /// <summary>
@@ -594,13 +603,13 @@
         /// or absence the item is left as it was at that point.
         /// </summary>
         private static void PopulateComponentContext(
-            SW.IModelDoc2 doc, SW.ISelectionMgr selMgr, int selectionIndex, object? selectedObject,
-            Dictionary<string, object> item)
+            SW.IModelDoc2 doc, SW.IComponent2? component, Dictionary<string, object> item)
         {
             try
             {
-                if (OwningComponentInAnAssembly(doc, selMgr, selectionIndex, selectedObject) is not { } component)
-                    return;
+                // A part is its own document, so component fields are written only inside an
+                // assembly.
+                if (component == null || doc is not SW.IAssemblyDoc) return;
 
                 AddComponentIdentity(doc, component, item);
                 // An empty path is not written, but the document type is still derived.
@@ -670,6 +679,43 @@
             {
                 Logger.Debug($"[Selection] GetSelectedObjectsComponent4({selectionIndex}) failed: {ex.Message}");
             }
+            return ComponentOfEntity(selectedObject);
+        }
+
+        /// <summary>
+        /// The owning component of a remembered pick, found without a selection index: the component recorded
+        /// with the pick first, then whatever the entity itself reports. Null when neither gives one; a failed
+        /// lookup never throws, so the rest of the pick's detail is still read.
+        /// </summary>
+        private static SW.IComponent2? RememberedOwningComponent(
+            SW.IModelDoc2 doc, object entity, Dictionary<string, object> item)
+        {
+            // The recorded pid also covers picks that are not entities and cannot name their own
+            // component.
+            if (ReadOptionalString(item, "componentPid") is { } componentPid)
+            {
+                try
+                {
+                    if (ComInteropHelpers.TryResolvePersistentReference(doc, componentPid, out int _)
+                        is SW.IComponent2 remembered)
+                        return remembered;
+                }
+                catch (Exception ex) { Logger.Debug("[Selection] remembered component failed: " + ex.Message); }
+            }
+
+            // A remembered pick that is a component stands for itself.
+            if (entity is SW.IComponent2 picked) return picked;
+
+            try { return ComponentOfEntity(entity); }
+            catch (Exception ex)
+            {
+                Logger.Debug("[Selection] owning component of a remembered pick failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static SW.IComponent2? ComponentOfEntity(object? selectedObject)
+        {
             // Objects that are not entities, such as features or dimensions, give null here.
             return (selectedObject as SW.IEntity)?.GetComponent() as SW.IComponent2;
         }
